When a coin is collected, the rule that it ends up inactive is written out separately for every way it can disappear, so a change to that ending is easy to miss in one case. State it once per outcome, animated or immediate, with collection behaving exactly as today.

The collection code mixes two decisions: which animation the material supports, and what happens once the coin is out of sight. Because they are nested together, `gameObject.SetActive(false)` appears four times: in the `OnComplete` of the dissolve, in the `OnComplete` of the fade, in the inner else for a material with neither property, and in the outer else for no material at all. Two of those are the same callback and two are the same immediate fallback, so anyone changing how a coin finishes has to find and match all of them.

I want to separate the decisions. The material branches only pick a tween and keep it in a local `hideTween`, which starts as null. After that, one check either attaches the deactivation to the tween or deactivates the coin at once. `DOFloat` and `DOFade` return different concrete types, but both are a `Tween`, so one variable holds either. I considered moving just the `SetActive` call into a small method, but that would leave four call sites and the same nesting. A separate method to choose the tween would also work, yet it is more structure than two short branches need.

Take a material with the dissolve property and a `DissolveTime` of 0.2. Today the float tweens to 1 over 0.2 seconds and the coin then deactivates; afterwards it does the same, with the callback attached a few statements later in the same call, before the tween can complete. Take a coin with no material: today the outer else deactivates it immediately. Afterwards `hideTween` stays null and the remaining else does the same. A material with neither property now reaches that same else.

Dissolve must still win over the fade when both are available, so the order of the two checks stays. The null check on `_material` stays too, since it guards the tween calls. Tests should pin down all four cases: dissolve and fade leave the coin active until the tween completes, while a plain material and a missing one deactivate it before the interaction returns.

@@ -68,22 +68,23 @@
                 _collider.enabled = false;
             }
 
+            // Stays null when there is nothing to animate, and the coin then hides at once.
+            Tween hideTween = null;
             if (_material != null)
             {
                 if (_useDissolve)
                 {
-                    _material.DOFloat(1f, DissolveAmountID, DissolveTime)
-                        .OnComplete(() => gameObject.SetActive(false));
+                    hideTween = _material.DOFloat(1f, DissolveAmountID, DissolveTime);
                 }
                 else if (_hasColorProperty)
                 {
-                    _material.DOFade(0f, DissolveTime)
-                        .OnComplete(() => gameObject.SetActive(false));
+                    hideTween = _material.DOFade(0f, DissolveTime);
                 }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+            }
+
+            if (hideTween != null)
+            {
+                hideTween.OnComplete(() => gameObject.SetActive(false));
             }
             else
             {
